The camera's per-frame code is harder to follow than it needs to be. The touch loop checks the same screen-half condition twice, and the camera position is written to the transform three times before it is final. Simplify both without changing how the camera moves.

In the touch loop of `LateUpdate`, each touch is tested twice. First `t.position.x < (Screen.width / 2)` skips it with `continue`. Then `t.position.x > (Screen.width / 2)` guards the drag. The second test already decides everything. A touch left of centre fails it. A touch exactly on the centre line passes the first test but fails the second, so it is ignored too. The `continue` adds nothing and only makes the reader check whether the two branches agree.

The position code has the same kind of clutter. It assigns `transform.position = bike.position`, then subtracts the yaw offset from the transform, then reads the transform back into `newPos`, overrides `y` with `currentHeight`, and writes it again. Only the last write matters, since the transform is read in between only to build that final value. The wanted point is simply the bike position minus `currentRotation * Vector3.forward * distance`, with the damped height. That can be built once in `newPos` and assigned once. Setting `transform.position` from a single computed vector also matches how the height was already applied.

I am keeping the rest as it is. The integer `Screen.width / 2` stays. The 2f factor for touch drags stays. The `LookAt` call still follows the final position. I am also keeping the rule that a touch exactly on the centre line does nothing, and I say so in the comment, because that rule is what the old pair of conditions produced. The two comments about the x-z placement and the camera height are merged into one so they still describe the single assignment.

Examples. On a screen 1280 wide, a touch at x = 700 with a drag of 5 px adds 10 to `targetHeight` under both versions. A touch at x = 640 adds nothing under either. With the bike at the origin, a current angle of 0, `distance` 6.4 and `currentHeight` 1.4, the camera ends at (0, 1.4, -6.4) both before and after. A test should check that final position and the centre-line touch behaviour.

@@ -34,12 +34,9 @@
             foreach (Touch t in Input.touches)
             {
                 // Only touches on the right half of the screen orbit the camera, at 2 degrees per
-                // pixel dragged.
-                if (t.position.x < (Screen.width / 2)) continue;
+                // pixel dragged; a touch exactly on the centre line is ignored.
                 if (t.position.x > (Screen.width / 2))
-                {
                     targetHeight += t.deltaPosition.x * 2f;
-                }
             }
         }
         else
@@ -60,14 +57,9 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = bike.position;
+        // Place the camera distance meters behind the target on the x-z plane, at the damped height.
         // Only yaw and height are damped; the horizontal position snaps to the bike each frame.
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        // Set the height of the camera
-        Vector3 newPos = transform.position;
+        Vector3 newPos = bike.position - currentRotation * Vector3.forward * distance;
         newPos.y = currentHeight;
         transform.position = newPos;
 
